In the five levels with a three-step objective, the slider is the only running sign of how far the player has got, and it shows no number. A player in Level 21 cannot tell whether the next goal is ten meters away or a hundred. I want an optional on-screen readout of progress toward the next unreached goal, in meters or seconds to suit the level. Each scene should be able to show either the amount covered or the amount left. Goals already reached must not come back as the target, and scenes without the readout must behave as they do today.

Each of the five level branches does the same thing with progress. It sets the slider's maximum, assigns slider.value, and goes straight into the check for the top tier. In Level 21, 31 and 37 the value is -4.25f minus the player's y position, and in Level 24 and 34 it is TimerObjective divided by 10. Nothing between the assignment and the check turns that value into something a player can read, so the bar's fill is all there is.

A bar is a weak guide here because its full length is the last goal, not the next one. Level 37 runs to 1200 and completes at y = -1204.25, so a hundred meters is a twelfth of the bar. The player has to guess where the next step lies on it. The number is already computed every frame; it just never reaches a label.

The natural point to add the readout is right after slider.value is assigned and before the tier checks. There the value is fresh for this frame. I also want to read it back from the slider, not recompute it from the position or the timer. The slider clamps what it is given, and the tier checks compare against the slider, so a label fed from the same property cannot disagree with the tier that runs next.

I could format the text separately inside each tier, where the next goal is known by construction. That fails for the stretch before the first goal, because the checks only start to match once a threshold is reached, and that opening stretch is where a player most wants the number. It would also spread the same formatting over many blocks. One helper, ShowProgress, taking the three goals and a unit, covers the whole range with one call per level.

A larger option is to pull the thresholds into a table and drive both the checks and the label from it. That would remove the repetition of the numbers, but it means rewriting all five branches, including the parts that save progress, for the sake of a label. I prefer to leave the checks alone and accept that each call repeats its branch's goals. The comment on the helper says that they must match, since that is the one thing a later editor can get wrong.

The label has to be optional. Existing scenes have nothing assigned to a new public Text field, and Update runs every frame, so an unguarded write would throw continuously in all of them. ShowProgress therefore returns at once when progressText is empty. That check is what lets this go in without touching any scene, and a scene gains the readout only when someone wires a label to it.

Choosing the goal is simple on the way forward: the first one while the slider is below it, then the second, then the third. I use the same greater-or-equal comparison as the tier checks, so that hitting a goal exactly moves the label on in the same frame in which the tier is credited. With a strict comparison the label would read 150 / 150 for a frame while the objective is already being marked.

The height levels add a wrinkle, because the player's y can go back up. Someone who has passed 150 in Level 21 and drifts back to 140 has already met the first goal, so offering it again would mislead. I keep the goal in a private field, progressGoal, that only ever rises. At 140 after reaching 150, the label reads 140 / 300 Meters. The timer levels never move backwards, so there the field simply follows the slider.

Completion needs the same care. The existing objFinished flag, which the Level 34 comment describes as freezing the timer, does not stop the height levels from assigning slider.value each frame. A player who finishes Level 21 and then rises would see the label slip under 450. So the helper shows the full count whenever objFinished is set or the slider is at the third goal. The second half of that condition covers the very first frame at the top, since the call comes before the tier block.

Rounding should favour honesty near a goal. If the amount covered were rounded to nearest, 149.6 would show as 150 / 150 Meters while the tier is still unmet. I round the covered amount down and the remaining amount up, so the label never claims a goal early and never says that nothing is left while a goal is open. The two modes then agree: at 149.6 one says 149 / 150 Meters and the other says 1 Meters to go. The plural is slightly off there, but a special case for one frame-long value is not worth it.

Some values make this concrete. In Level 21 with the player at y = -124.25, the slider is 120; today that only moves the bar, and with the readout it gives 120 / 150 Meters, or 30 Meters to go when showRemaining is ticked. At y = -204.25 the slider is 200 and the label reads 200 / 300 Meters, or 100 Meters to go. In Level 24 a TimerObjective of 1996 makes the slider 199.6, which reads 199 / 360s or 161s to go.

The unit is passed as text, with its own leading space where one is wanted, so " Meters" and "s" both come out right without the helper knowing which kind of level it serves. At the start of a height level the player may sit a little above y = -4.25, which makes the raw value negative. The slider's lower bound, probably zero, absorbs that, and the label starts at 0 / 150 Meters.

Outside this component little is affected. The level manager and the power-up manager hold a reference to this script, read scoreCount to save it, and one of them sets sliderTrigger; none of those members changes. No saved key is written or read by the new code, and the new public fields start out empty and false, so scenes that are already set up load with the readout off.

A test should place the slider just below, at and just above each goal for all five levels and compare the text in both modes, which also catches a middle goal that does not match its tier check. It should then move a height level back below a reached goal, and back from completion, and confirm that the target holds and the full count stays. Finally, it should run one level with no label assigned and check that the slider moves as before and nothing is thrown.

@@ -63,6 +63,22 @@
     public Text objective2;
     public Text objective3;
 
+    /// <summary>
+    /// Optional label for progress toward the next objective, such as "120 / 300 Meters". Scenes
+    /// that leave it unassigned show the slider alone.
+    /// </summary>
+    public Text progressText;
+    /// <summary>
+    /// When ticked, progressText shows what is still missing, such as "180 Meters to go", instead
+    /// of the amount covered so far.
+    /// </summary>
+    public bool showRemaining;
+    /// <summary>
+    /// Goal that progressText currently counts toward. It only ever rises, so a player who flies
+    /// back past a reached goal is not offered that goal again.
+    /// </summary>
+    private float progressGoal;
+
     public float coinnyboi;
     public int objCoinValue;
     public bool nidaimeh;
@@ -110,6 +126,59 @@
         }
     }
 	
+    /// <summary>
+    /// Writes progress toward the next unreached objective to progressText. It reads slider.value,
+    /// so call it after the slider has been set for this frame.
+    /// </summary>
+    /// <param name="firstGoal">First threshold; all three must match the caller's tier checks.</param>
+    /// <param name="secondGoal">Second threshold.</param>
+    /// <param name="thirdGoal">Threshold that completes the level.</param>
+    /// <param name="unit">Text put straight after the number, with its own leading space if needed.</param>
+    void ShowProgress(float firstGoal, float secondGoal, float thirdGoal, string unit)
+    {
+        // The label is optional, so scenes without one keep working with the slider alone.
+        if (progressText == null)
+        {
+            return;
+        }
+
+        // objFinished stays set when the player moves back from the last goal, so a completed
+        // level keeps showing the full count in both modes.
+        if (objFinished || slider.value >= thirdGoal)
+        {
+            progressText.text = thirdGoal + " / " + thirdGoal + unit;
+            return;
+        }
+
+        // Same >= comparison as the tier checks, so the label moves on to the next goal in the
+        // frame that credits the previous one.
+        float goal = firstGoal;
+        if (slider.value >= secondGoal)
+        {
+            goal = thirdGoal;
+        }
+        else if (slider.value >= firstGoal)
+        {
+            goal = secondGoal;
+        }
+
+        if (goal > progressGoal)
+        {
+            progressGoal = goal;
+        }
+
+        if (showRemaining)
+        {
+            // Rounded up, so it never reads 0 while the goal is still open.
+            progressText.text = Mathf.Ceil(progressGoal - slider.value) + unit + " to go";
+        }
+        else
+        {
+            // Rounded down, so 149.6 does not read as a reached goal of 150.
+            progressText.text = Mathf.Floor(slider.value) + " / " + progressGoal + unit;
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Copied each frame so the inspector shows the level manager's current coin count.
@@ -143,6 +212,9 @@
              // check still holds once the player passes the maximum.
              slider.value = -4.25f - theLevel21Player.transform.position.y;
             
+            // Called before the checks so the stretch below the first goal is shown as well.
+            ShowProgress(150, 300, 450, " Meters");
+
             // The checks run from the highest threshold down as an else-if chain, so exactly one
             // tier's block runs per frame, and a higher tier also re-marks the lower objectives as
             // done.
@@ -256,6 +328,9 @@
             // then 1800 accumulated points after 180 s gives 180 and completes the first tier.
             slider.value = TimerObjective / 10;
 
+            // Time level, so the label counts seconds.
+            ShowProgress(180, 360, 540, "s");
+
             if (slider.value >= 540)
             {
                 ThirdObjNo.SetActive(false);
@@ -357,6 +432,9 @@
             // Same offset as Level 21: y = -304.25 gives 300 and completes the first tier.
             slider.value = -4.25f - theLevel21Player.transform.position.y;
 
+            // Height level, so the label counts meters.
+            ShowProgress(300, 600, 900, " Meters");
+
             if (slider.value >= 900)
             {
                 ThirdObjNo.SetActive(false);
@@ -450,6 +528,9 @@
             slider.maxValue = 600;
             slider.value = TimerObjective / 10;
 
+            // Time level, so the label counts seconds.
+            ShowProgress(200, 400, 600, "s");
+
             // Reachable only while the timer still grows, because objFinished freezes
             // TimerObjective once this tier is hit.
             if (slider.value >= 600)
@@ -546,6 +627,9 @@
             // y = -1204.25 gives 1200, the value that completes the level.
             slider.value = -4.25f - theLevel21Player.transform.position.y;
 
+            // Height level, so the label counts meters.
+            ShowProgress(400, 800, 1200, " Meters");
+
             if (slider.value >= 1200)
             {
                 ThirdObjNo.SetActive(false);
